The gacha data carries the draw limits, the remaining count, the open period and the rare-miss streak, but the only question it answers is whether the very next draw is a guaranteed rare. A screen offering a series of draws must work out the rest itself and can easily offer more draws than remain or miss a guarantee falling inside the series.

Let the gacha data say whether a gacha is open, how many draws fit in one go and when a rare is guaranteed. Requests should be fillable within those limits, and responses should give a gacha by id and the number of new units. Existing fields and behaviour stay as they are.

The gacha classes are mostly plain data, and the one rule they express in code is IsRareSupport, which compares rare_miss_count with RARE_SUPPORT_MISS_COUNT. That answers a question about a single draw. Yet the same class carries successive_gacha_max, so a player can clearly draw several times in one request, and for a series the class has nothing to say.

The other rules exist only as remarks beside the fields. A zero in start_time or end_time means a permanent gacha, and a negative remaining count means unlimited. Every screen that wants to act on these has to remember them and write the comparison again. I know that GachaUIContentRare already tests remain_gacha_num >= 0 on its own, which is exactly the kind of rule that spreads from screen to screen.

The trap I care about most is the pair of limits. The comment on successive_gacha_max calls it the maximum number of consecutive draws, which reads as if it were the final answer. It is not once fewer draws remain than that maximum. I want one method, GetDrawableCount, that takes the smaller of the two when the remaining count is limited and the plain maximum when it is not, and I want the field's comment to send the reader there.

A concrete case: successive_gacha_max is 10, remain_gacha_num is 4 and rare_miss_count is 7. Under the present lines a caller that trusts the maximum offers ten draws, and IsRareSupport returns false because 7 is below 9, so nothing hints at a guarantee. With the new methods GetDrawableCount gives 4, GetDrawCountToRare gives 3, and IsRareSupportWithin(4) is true. The player can be told that these four draws contain a sure rare.

The figure of 3 deserves a check by hand. With seven misses behind, a first miss makes eight and a second makes nine, and nine is where IsRareSupport turns true, so the third draw is the guaranteed one. The formula is the misses still needed plus one. At nine or more misses it gives 1, which matches IsRareSupport being true, and at zero misses it gives 10. A rare that comes early only makes things better, so the answer is an upper bound.

Unset values need care here. The int fields in these classes start at int.MinValue, and rare_miss_count does too. Subtracting that from nine overflows, so I raise a negative streak to zero first and count it as no misses. In the same way an unset successive_gacha_max becomes zero drawable draws, which is the safe reading for an entry that has not been filled in. A negative remaining count stays unlimited, as its comment says.

For the period I add IsOpen, which takes the current time as an argument. I prefer that to reading a clock inside the class, because the fields do not state their unit, and the game probably has its own notion of server time. The caller has to pass a value in the same unit as start_time and end_time. A start of zero, or an unset one, lies before any real time, so it needs no special branch. The end does need one, and NO_TIME_LIMIT gives that zero a name.

The exact moment of end_time is a decision, since the comment only calls it the closing time. I treat it as already closed, so a gacha with start 100 and end 200 is open at 100 and at 199 but not at 200. That is the usual half-open reading and it lets one gacha follow another without overlap. Whether the server draws the line at the same instant still has to be checked; the method only guides the display, and the server presumably has the last word.

CanDraw joins the two questions: the gacha is open, and the wanted number is at least one and no more than the drawable count. I leave the price out on purpose and say so in its comment. The consumed item belongs to another class, and what the player owns is not part of this data, so a method claiming to cover affordability would promise more than it knows.

On the request side, gacha_mst_id and num are set separately today, and nothing ties them to the gacha on offer. SetDraw takes the gacha and the wanted number, copies the id and cuts the number down to what fits. In the example above, asking for 10 stores 4 and returns true. With nothing remaining it stores 0 and returns false, so the caller knows not to send. I considered throwing instead, but an exhausted gacha is an ordinary state. I also considered clamping silently without a result, which would let a zero request slip out. The tutorial code sets num to 1 directly, and that keeps working because both fields remain public.

After a draw, the response brings a fresh gacha list, and the same questions apply to the new state. Both responses therefore get GetGachaInfo, which finds an entry by its id, so a result screen can look up the gacha it just used and ask how far the next guarantee is. It returns null when the id is absent. That may well happen if an exhausted or closed gacha drops off the list, so the caller has to treat null as no further draw. The process response also gains GetNewUnitCount, which counts the results flagged is_new. It counts entries as the server flags them and does not try to merge duplicates.

Everything I add is a method or a constant, never an instance field. These classes travel as web API data, so an extra field could end up in what is sent or expected, whereas RARE_SUPPORT_MISS_COUNT and IsRareSupport already show constants and methods living beside the data. AutoUpdate is untouched: the user data receives the same values as before. I also leave IsRareSupport as it is, because its answer is right for the single draw it describes.

One cost is that the screens gain nothing until they call these methods. I accept that, since the rules belong with the data and moving the screens over can happen one at a time. A further caution concerns the guarantee itself: the server side only narrows the draw to rares when the gacha contains any, so IsRareSupportWithin is only meaningful for gachas that hold rares, just as IsRareSupport is today. The new methods inherit that limit rather than introduce it.

Tests should pin the boundaries. For the streak: 0, 7, 8, 9 and a larger value should give 10, 3, 2, 1 and 1, an unset one should give 10, and IsRareSupportWithin(1) should always agree with IsRareSupport. For the count: remaining below, equal to and above the maximum, zero, and negative. For the period: each edge, and zero at either end. For the request: a wanted number within the limit, one above it, and an exhausted gacha. For the responses: a known id, an unknown id, and a result list with some new units and with none.

@@ -1,3 +1,4 @@
+using System;
 using MiniJSON;
 
 /// <summary>ガチャ情報</summary>
@@ -8,6 +9,9 @@
 	/// </summary>
 	public const int RARE_SUPPORT_MISS_COUNT = 9;
 
+	/// <summary>開催日時がこの値なら常設</summary>
+	public const long NO_TIME_LIMIT = 0;
+
 	/// <summary>GACHA_MST.id</summary>
 	public int gacha_mst_id = int.MinValue;
 
@@ -20,7 +24,7 @@
 	/// <summary>開催開始日時(0:常設)</summary>
 	public long start_time = long.MinValue;
 
-	/// <summary>開催終了日時(0:常設)</summary>
+	/// <summary>開催終了日時(0:常設) 開催中かの判定はIsOpen()</summary>
 	public long end_time = long.MinValue;
 
 	/// <summary>1回分の消費アイテム</summary>
@@ -32,7 +36,7 @@
 	/// <summary>バナーのリソース名</summary>
 	public string resource_name;
 
-	/// <summary>連続で引ける最大回数</summary>
+	/// <summary>連続で引ける最大回数(残り回数は含まない。実際に引ける回数はGetDrawableCount())</summary>
 	public int successive_gacha_max = int.MinValue;
 
 	/// <summary>残り回数(負なら無制限)</summary>
@@ -51,6 +55,53 @@
 	{
 		return rare_miss_count >= RARE_SUPPORT_MISS_COUNT;
 	}
+
+	/// <summary>
+	/// 遅くとも何回目でレアが確定するか (次の1回が確定なら1)
+	/// </summary>
+	public int GetDrawCountToRare()
+	{
+		// 未設定(負)は、まだ外していないものとして数える
+		int missCount = Math.Max(rare_miss_count, 0);
+		return Math.Max(RARE_SUPPORT_MISS_COUNT - missCount, 0) + 1;
+	}
+
+	/// <summary>
+	/// 続けてnum回引くと、その中でレアが確定するか
+	/// </summary>
+	public bool IsRareSupportWithin(int num)
+	{
+		return num >= GetDrawCountToRare();
+	}
+
+	/// <summary>
+	/// 指定日時に開催中か (終了日時ちょうどは終了扱い)
+	/// </summary>
+	/// <param name="now">start_time, end_timeと同じ単位の日時</param>
+	public bool IsOpen(long now)
+	{
+		return now >= start_time && (end_time <= NO_TIME_LIMIT || now < end_time);
+	}
+
+	/// <summary>
+	/// 一度に引ける回数 (最大回数と残り回数の小さい方)
+	/// </summary>
+	public int GetDrawableCount()
+	{
+		int count = Math.Max(successive_gacha_max, 0);
+		if (remain_gacha_num < 0) {
+			return count;
+		}
+		return Math.Min(count, remain_gacha_num);
+	}
+
+	/// <summary>
+	/// 指定日時に続けてnum回引けるか (消費アイテムの不足は判定しない)
+	/// </summary>
+	public bool CanDraw(int num, long now)
+	{
+		return IsOpen(now) && num >= 1 && num <= GetDrawableCount();
+	}
 }
 
 
@@ -74,6 +125,14 @@
 	/// <summary>ガチャ一覧</summary>
 	public GachaInfo[] gacha_info;
 
+	/// <summary>
+	/// GACHA_MST.idでガチャを探す (なければnull)
+	/// </summary>
+	public GachaInfo GetGachaInfo(int id)
+	{
+		return Array.Find(gacha_info, info => info.gacha_mst_id == id);
+	}
+
 }
 
 
@@ -85,6 +144,17 @@
 
 	/// <summary>回数</summary>
 	public int num = int.MinValue;
+
+	/// <summary>
+	/// 引くガチャと回数を設定する (一度に引ける回数を超える分は切り詰める)
+	/// </summary>
+	/// <returns>1回以上引けるか</returns>
+	public bool SetDraw(GachaInfo gacha, int wanted)
+	{
+		gacha_mst_id = gacha.gacha_mst_id;
+		num = Math.Min(wanted, gacha.GetDrawableCount());
+		return num >= 1;
+	}
 
 }
 
@@ -118,6 +188,22 @@
 	/// <summary>実行後の図鑑と、それで得た図鑑報酬</summary>
 	public int[] catalog_info;
 	public CatalogBonusUserInfo[] catalog_bonus_info;
+
+	/// <summary>
+	/// 実行後のガチャをGACHA_MST.idで探す (なければnull)
+	/// </summary>
+	public GachaInfo GetGachaInfo(int id)
+	{
+		return Array.Find(gacha_info, info => info.gacha_mst_id == id);
+	}
+
+	/// <summary>
+	/// 引いた結果のうち新規入手の数
+	/// </summary>
+	public int GetNewUnitCount()
+	{
+		return Array.FindAll(result_orb_info, result => result.is_new).Length;
+	}
 
 	/// <summary>
 	/// The result screen looks the drawn units up in the user data (OrbSceneController: their icons, a hold's
